The record selection dialogs load an entire table into one grid and offer no way to find anything in it. On a long reference table the user has to scroll to the right record. When assigning role objects, it is also hard to see what is already checked, and every checkbox must be clicked one by one.

Let the user narrow the list by typing, see only the checked records, and check or uncheck everything currently shown. Show how many records are shown and checked. Narrowing must never lose or alter a check, and the ООП dialog must search the text it displays.

The base dialog puts a whole table into a grid with one visible text column, plus a checkbox column when a list of assigned codes is given. The form adds nothing but that grid and the OK and Cancel buttons. The only tools for reaching a record are therefore the scroll bar and whatever the grid does by itself. That is tolerable for a short directory, but ucChangeObjects opens this dialog for ПланыДисциплины, which is probably a long table.

The checkbox mode has a second gap. Checks are scattered over the whole table and nothing summarises them, so a user reviewing a role cannot tell how many objects are assigned or look at just those. Assigning a group of related records means one click per row.

I want a strip above the grid with a search box, a counter and, only when checkboxes exist, a switch for checked rows and two buttons that act on the rows currently shown. The grid is bound directly to the DataTable, so it shows the table's DefaultView. Setting RowFilter there narrows the display without touching data.Rows. This matters because GetObject in checkbox mode walks data.Rows, not the grid, so a checked record hidden by the search is still returned. Reloading from the database with a WHERE clause would throw away the Select column and the pending checks, so I rule that out.

The search should split the input on spaces and require every word. For input "каф физ" today there is simply nowhere to type it. Under the new lines the filter becomes two LIKE conditions joined by AND, one for '%каф%' and one for '%физ%', both on the displayed column. A name holding the two fragments in either order stays in view. A row whose displayed value is null matches no word, so it disappears while text is present and returns when the box is cleared.

The typed text goes into an expression with its own syntax, so it needs escaping. An apostrophe is doubled, and each of the characters *, %, [ and ] is wrapped in brackets. For the word "50%" the pattern is '%50[%]%', which looks for a literal percent sign. Without this, a stray apostrophe or an opening bracket would throw in the middle of typing. Column names are bracketed too, with backslash and closing bracket escaped, because they come from the tables. The displayed column is also passed through CONVERT to a string, since LIKE needs strings and the column is only known by name at this point.

The ООП dialog shapes one design decision. It adds a computed column Программа, made of Шифр and Название, and redirects the grid's second column to it after the base constructor has finished. If the search used ClName, a user would see the code on screen and fail to find it. I keep the text column in a field and read its DataPropertyName whenever the filter is built, so the search always follows what is displayed. The derived form can then use that field instead of the index 1, and ClName stays as it is for callers.

The switch for checked rows looks as if it could be a plain condition on Select. I reject that because the view would be live: an unchecked row would drop out as soon as its row edit ends, quite possibly while the grid is moving to another row. The user would also lose the chance to undo a wrong click. Instead the filter lists the codes held in UsObjects at the moment it is applied. An unchecked row stays in place until the filter is next rebuilt, either by typing or by toggling the switch. With an empty list the condition has to be one that is always false, because IN with no values is not valid.

Changing the filter resets the grid's rows, and that must not drop a half-finished change. CommitEdit pushes a click into the table row, but the row itself can still be in edit state. Before rebuilding the filter I therefore end the cell edit and then the current edit of the binding manager for the same table. The bulk buttons need the same step, so that they start from settled values.

The current record needs care as well. Without a code list, GetObject returns the selected grid rows, and a reset may leave a different row selected. Suppose a user finds a record, selects it and then clears the search box. The dialog should not quietly return some other record. I remember the current DataRow and its column, look it up in the narrowed view by position, and make it current and selected again. If the filter hides it, the grid chooses its own row, and an empty grid still gives null.

The bulk buttons write Select on each shown row, so the existing SelectChanged handler keeps both code lists up to date. They must skip rows already in the requested state. Take assigned codes 5 and 7 and a search that shows 7 and 9. Checking all shown adds 9 and leaves UsObjects with 5, 7 and 9, and GetObject returns all three although 5 is hidden. Unchecking all shown from the same start moves 7 to DeletedObjects and leaves 9 alone. If 9 were written anyway, it would be reported as removed though it was never assigned, and ucRoleEditor takes DeletedObjects straight from the dialog.

Whether a row is checked is now asked in three places: the returned rows, the counter and the bulk action. The present rule in GetObject treats a null Select as unchecked, and I move exactly that condition into one small helper so the three cannot drift apart. The counter reads the table rather than the size of UsObjects, because an assigned code may have no row in the table. It refreshes after a click, a filter change or a bulk action, and a bulk action counts only once at the end.

I also consider delaying the filter with a timer to spare large tables, and decide against it. If the user types and confirms at once, the dialog would close on the selection from before the search. Filtering on each change costs some work per keystroke but never leaves the selection behind the text. If it proves slow on the largest table, that deserves its own measurement.

Layout depends on docking order. The grid fills the form and is added first, so a strip docked to the top and added after it takes its space before the grid does. The button helper is still called last, as now. The strip sizes itself and breaks after the checkbox, which puts the bulk buttons and the counter on a second line in checkbox mode. Without checkboxes there is only the label, the box and the counter.

Tests should pin the parts that affect saved data. A checked record hidden by a search is still returned, and unchecking all shown rows reports only codes that were checked. A search containing an apostrophe, a bracket or a percent sign filters literally and does not throw. In the ООП dialog a fragment of Шифр together with a fragment of Название finds the row. Without checkboxes, a record selected during a search is still the one returned after the box is cleared.

@@ -2,7 +2,9 @@
  * Dialogs that pick records from a database table. frmObjList loads a whole table and shows one
  * text column in a grid. Given a list of already assigned codes, it adds a checkbox column and
  * records every check and uncheck in that list and in DeletedObjects; without one, it lets the
- * user select rows. After an OK close, callers read GetObject and use ClID and ClName to take the
+ * user select rows. A strip above the grid narrows the shown rows by text and, with checkboxes,
+ * to the checked ones; it can also check or uncheck all shown rows at once.
+ * After an OK close, callers read GetObject and use ClID and ClName to take the
  * key and display values from the returned rows. frmOOP reuses this for ООП, and frmPlDisc offers
  * the same members over ucPlDisc.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Выбор записей справочника базы данных. Для роли - объекты роли (таблица Роли.Объект,
     /// отображаемый столбец Роли.Столбец) с отметками уже назначенных; для мастера замены - одна запись справочника.
+    /// Поиск только скрывает строки и не меняет отметки.
     /// </summary>
     public class frmObjList : DevExpress.XtraEditors.XtraForm
     {
@@ -32,6 +35,10 @@
         };
 
         protected DataGridView grid;
+        /// <summary>
+        /// The displayed column; the search looks in whatever column it is bound to.
+        /// </summary>
+        protected DataGridViewTextBoxColumn textColumn;
         protected DataTable data;
         /// <summary>
         /// Set while the Select column is seeded, so SelectChanged ignores those writes.
@@ -42,6 +49,12 @@
         /// SelectChanged changes the passed-in list in place.
         /// </summary>
         private List<int> UsObjects;
+        private TextBox searchBox;
+        /// <summary>
+        /// Limits the grid to checked records; null in single-record mode.
+        /// </summary>
+        private CheckBox onlyChecked;
+        private Label countLabel;
 
         /// <summary>Имя столбца кода записи</summary>
         public string ClID { get; private set; }
@@ -99,14 +112,98 @@
                 data.ColumnChanged += SelectChanged;
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Select", HeaderText = "*", FillWeight = 10 });
             }
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = ClName, HeaderText = ClName, ReadOnly = true });
+            textColumn = new DataGridViewTextBoxColumn { DataPropertyName = ClName, HeaderText = ClName, ReadOnly = true };
+            grid.Columns.Add(textColumn);
             grid.DataSource = data;
             // Commits a checkbox click at once, so the table value changes and ColumnChanged fires
             // without leaving the cell.
-            grid.CellContentClick += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-
+            grid.CellContentClick += (s, e) =>
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCounts();
+            };
+
+            // The grid goes first, so the docked strip takes its space before the grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(CreateSearchPanel());
             DialogButtons.AddOkCancel(this);
+        }
+
+        /// <summary>
+        /// Builds the strip above the grid; the checkbox tools appear only with a code list.
+        /// </summary>
+        private Control CreateSearchPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            panel.Controls.Add(new Label { Text = "Поиск:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            searchBox = new TextBox { Width = 300 };
+            searchBox.TextChanged += (s, e) => ApplyFilter();
+            panel.Controls.Add(searchBox);
+            if (UsObjects != null)
+            {
+                onlyChecked = new CheckBox { Text = "Только отмеченные", AutoSize = true };
+                onlyChecked.CheckedChanged += (s, e) => ApplyFilter();
+                panel.Controls.Add(onlyChecked);
+                panel.SetFlowBreak(onlyChecked, true);
+
+                Button markButton = new Button { Text = "Отметить показанные", AutoSize = true };
+                markButton.Click += (s, e) => MarkShown(true);
+                panel.Controls.Add(markButton);
+                Button clearButton = new Button { Text = "Снять показанные", AutoSize = true };
+                clearButton.Click += (s, e) => MarkShown(false);
+                panel.Controls.Add(clearButton);
+            }
+            countLabel = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            panel.Controls.Add(countLabel);
+            ShowCounts();
+            return panel;
+        }
+
+        /// <summary>
+        /// Narrows the grid and keeps the current record current if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            EndRowEdit();
+            DataRow current = (grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            int column = grid.CurrentCellAddress.X;
+            data.DefaultView.RowFilter = BuildFilter();
+            for (int i = 0; current != null && i < data.DefaultView.Count; i++)
+            {
+                if (data.DefaultView[i].Row != current) continue;
+                grid.ClearSelection();
+                grid.CurrentCell = grid[column, i];
+                grid.Rows[i].Selected = true;
+                break;
+            }
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the displayed column. Checked records are listed by code,
+        /// not by Select, so a row unchecked now stays in place until the filter is rebuilt.
+        /// </summary>
+        private string BuildFilter()
+        {
+            List<string> parts = new List<string>();
+            foreach (string word in searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                parts.Add("CONVERT(" + QuoteColumn(textColumn.DataPropertyName) + ", 'System.String') LIKE '%" + EscapeLike(word) + "%'");
+            if (onlyChecked != null && onlyChecked.Checked)
+                parts.Add(UsObjects.Count == 0 ? "1 = 0" : QuoteColumn(ClID) + " IN (" + string.Join(", ", UsObjects) + ")");
+            return string.Join(" AND ", parts);
+        }
+
+        private static string QuoteColumn(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         /// <summary>
@@ -130,7 +227,40 @@
             }
         }
 
-        /// <summary>Отмеченные записи (для роли) или выделенная строка; null, если ничего не выбрано</summary>
+        /// <summary>
+        /// Checks or unchecks all shown rows. Rows already in that state are skipped, otherwise
+        /// unchecking would put never assigned codes into DeletedObjects.
+        /// </summary>
+        private void MarkShown(bool value)
+        {
+            EndRowEdit();
+            foreach (DataRow r in data.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToArray())
+                if (IsChecked(r) != value) r["Select"] = value;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Moves a pending cell and row edit into the table.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            grid.EndEdit();
+            grid.BindingContext[data].EndCurrentEdit();
+        }
+
+        private static bool IsChecked(DataRow r)
+        {
+            return !r.IsNull("Select") && (bool)r["Select"];
+        }
+
+        private void ShowCounts()
+        {
+            string text = "Показано " + data.DefaultView.Count + " из " + data.Rows.Count;
+            if (UsObjects != null) text += ", отмечено " + data.Rows.Cast<DataRow>().Count(IsChecked);
+            countLabel.Text = text;
+        }
+
+        /// <summary>Отмеченные записи (для роли), в том числе скрытые поиском, или выделенная строка; null, если ничего не выбрано</summary>
         public DataRow[] GetObject()
         {
             // Ends a pending cell edit so the last checkbox change is in the table before it is
@@ -140,7 +270,7 @@
             // otherwise selected grid rows are mapped back to their DataRow, and an empty result
             // becomes null.
             DataRow[] rows = UsObjects != null
-                ? data.Rows.Cast<DataRow>().Where(r => !r.IsNull("Select") && (bool)r["Select"]).ToArray()
+                ? data.Rows.Cast<DataRow>().Where(IsChecked).ToArray()
                 : grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as DataRowView)?.Row).Where(r => r != null).ToArray();
             return rows.Length == 0 ? null : rows;
         }
@@ -157,8 +287,8 @@
             Text = "Выбор ООП";
             // Computed display column: Шифр A and Название B show as 'A B'.
             data.Columns.Add("Программа", typeof(string), "Шифр + ' ' + Название");
-            // Index 1 is the text column, because the checkbox column takes index 0.
-            grid.Columns[1].DataPropertyName = "Программа";
+            // The search follows this binding, so it finds both Шифр and Название.
+            textColumn.DataPropertyName = "Программа";
         }
 
         /// <summary>
